A panel transition wrecks a blur the scene already has. If the object it works on carries its own BlurOptimized, the transition drops that blur to zero at the start, overwrites its size and iterations, and deletes the component at the end. If that component is switched off, no transition blur shows at all.

An existing blur should rise from its current look to full strength and back, and end up exactly as it was, switched on or off. A switched-off one should still show the transition. Objects without a blur should behave as they do today.

The transition needs a BlurOptimized on one particular scene object, and CreateBlur gets it in one of two ways. It either finds one with GetComponent or, when that returns nothing, adds one and gives it a shader, downsample 2, size 0 and one iteration. From then on both cases share the mBlurEffect field, and nothing records which of them happened. That missing piece of knowledge is the root of the problem.

The most damaging result is at the end. OnTweenCompleteBack calls Destroy on mBlurEffect whenever it is not null, and the comment above it says outright that this happens whether the component was found or added. For an added component this is correct cleanup. For a component that a scene author placed there, it means the first panel transition removes the scene's blur for good, along with the settings it was given.

Destroying less is not enough on its own. OnUpdateBlur writes blurSize and blurIterations on every step, computed purely from the factor. If I only skipped the Destroy for a found component, it would survive with the values of the last step, size 0 and one iteration, which is still not what the scene had. So the original values have to be remembered before the first write and put back at the end.

The ramp itself also assumes that it starts from a clear view. Take a found, enabled component with blurSize 3 and blurIterations 2. At factor 0 the present lines give size 0 and one iteration, so the existing blur vanishes the moment the transition begins. At factor 0.5 they give size 5 and three iterations, and at factor 1 size 10 and four. On the way back they end at 0, and restoring 3 at that point would pop visibly.

I therefore want the ramp to run between the component's own strength and full strength. With the same component, factor 0 gives size 3 and two iterations, factor 0.5 gives 6.5 and three, and factor 1 gives 10 and four. When the factor returns to 0 the values are already 3 and 2, so the final restore changes nothing on screen. It is still worth doing explicitly, because then the result does not depend on the last tween step landing exactly on 0.

For the size, a linear interpolation from the starting value to 10 does this. For the iterations I keep the existing formula and take the larger of its result and the starting count. Interpolating the count would also work, but it would shift the steps at which the count changes, and the present stepping is something I have no reason to touch. Taking the maximum only stops the count from falling below what the scene already used.

The added component must not change its look. Its starting values are size 0 and one iteration, so the interpolation reduces to factor times 10, and the maximum never wins because the formula gives at least 1 for any factor from 0 to 1. At factor 0.5 that is size 5 and three iterations, the same as now.

A found component that is disabled needs separate thought. The present code never looks at enabled, so it tweens the numbers on a component that does not render, and the player sees no blur. Its stored size is not what the view looks like either. A disabled component with blurSize 3 contributes nothing to the picture, so the ramp has to start from 0 and one iteration, while the value to restore is still 3. This is why I keep a flag for whether the blur was showing next to the saved settings, and derive the starting values from both.

Order matters when I switch such a component on. If I enabled it first and left the size at 3 until the tween's first update, a frame at the wrong strength could slip through. Setting the starting size and iterations before enabling it avoids that. At the end the saved size, the iterations and the disabled state all go back, so whoever switches it on later gets the look they configured. I leave downsample alone for a found component, since the transition does not write it today and so there is nothing to restore.

A repeated call is the case where remembering could go wrong. If a second transition began halfway through the first and read the settings again, it would store half-tweened values as though they were the scene's own. Fade only calls CreateBlur when mBlurEffect is null, so capturing the settings inside CreateBlur means it happens once per borrowing. A restart then begins from the starting strength, and that is still zero when the component was added or had been switched off. The comment in Fade promises zero in every case, so it has to be corrected.

I considered always adding a second BlurOptimized and leaving the scene's one untouched. That makes cleanup simple, but two blur components would then work on the same view, which costs more to render and makes the strength at full blur depend on how they combine. It would also abandon the reuse that CreateBlur plainly intends. Borrowing and returning fits the existing structure better, and it needs only a few private fields and small helpers. The handler is still made with a plain parameterless constructor in PanelEffectUtil, and no public member changes.

The return step keeps its position in OnTweenCompleteBack, before PanelEffectUtil.Instance.OnComplete(), so anything that reacts to completion probably already sees the scene's blur in its normal state. Clearing mBlurEffect afterwards stays important too. It makes the next transition look the component up and read its settings afresh, and OnUpdateBlur returns early when the reference is null, so a stray late update cannot overwrite what was just restored.

Two limits remain. If the panel display step itself changes the same blur component, the settings from the start of the transition win, and whether any panel does this still has to be checked. Also, Destroy only takes effect at the end of the frame, so a transition started directly from OnComplete could find the added component while it is on its way out. That hazard exists in the same form today, and solving it is a separate matter from respecting the scene's own blur.

Tests should pin down three starting situations. With no component, one exists during the transition and none afterwards, and factor 0.5 gives size 5 and three iterations. With an enabled component at size 3 and two iterations, the size never drops below 3, reaches 10, and the same component ends at 3 and 2, still enabled. With a disabled one at the same settings, it is enabled from size 0 during the transition and ends disabled at 3 and 2. A second call partway through should leave the last two end states unchanged.

@@ -1,7 +1,9 @@
 /*
  * Blurs the view during a panel transition with a BlurOptimized component on a scene object: blur
  * strength tweens linearly from 0 to 1 over 0.2 seconds, the panel display step runs at full blur,
- * then the blur tweens back and the component is destroyed. On open it can also scale the object
+ * then the blur tweens back. A BlurOptimized that the object already carries is only borrowed: the
+ * blur rises from the strength it shows and its settings and enabled state are put back at the end.
+ * Only a component added for the transition is destroyed. On open it can also scale the object
  * at the first camera path to 1.2 and, after the panel step, scale resourceLoadOption1.UIRoot from
  * 1.2 back to 1. panelDisplayExcutor1 and resourceLoadOption1 must be set before Handle_Open or
  * Handle_Close.
@@ -30,7 +32,33 @@
     /// scale the UI root back.
     /// </summary>
     private bool haveTransform;
+    /// <summary>
+    /// Blur size at full strength.
+    /// </summary>
+    private const float FullBlurSize = 10f;
+    /// <summary>
+    /// Blur iterations at full strength.
+    /// </summary>
+    private const int FullBlurIterations = 4;
     private BlurOptimized mBlurEffect;
+    /// <summary>
+    /// True when CreateBlur added the component itself, so it has to be destroyed at the end. False
+    /// when the component belongs to the scene and has to be given back.
+    /// </summary>
+    private bool blurAddedByEffect;
+    /// <summary>
+    /// True when the scene's own component was enabled before the transition, so the view was
+    /// already blurred with the saved settings.
+    /// </summary>
+    private bool blurWasShowing;
+    /// <summary>
+    /// Blur size of the scene's own component before the transition.
+    /// </summary>
+    private float savedBlurSize;
+    /// <summary>
+    /// Blur iterations of the scene's own component before the transition.
+    /// </summary>
+    private int savedBlurIterations;
 
     public void Handle_Open()
     {
@@ -52,8 +80,9 @@
     /// </summary>
     void Fade()
     {
-        // Stopping existing tweens on the blur object makes a repeated call restart from zero
-        // blur.
+        // Stopping existing tweens on the blur object makes a repeated call restart from the
+        // starting blur, which is zero unless the scene was already blurred. CreateBlur is not
+        // called again then, so half-tweened values are never saved as the scene's own settings.
         if (mBlurEffect == null)
         {
             CreateBlur();
@@ -169,11 +198,13 @@
     void OnUpdateBlur(float factor)
     {
         if (mBlurEffect == null) { return; }
-        // Maps the tweened factor to blur settings: factor 0.5 gives blurSize 5 and min(4, 2 + 1)
-        // = 3 iterations; factor 1 gives size 10 and min(4, 5) = 4; factor 0 gives size 0 and 1
-        // iteration.
-        mBlurEffect.blurSize = factor * 10;
-        mBlurEffect.blurIterations = Math.Min(4, ((int)Math.Round(factor * 4)) + 1);
+        // Maps the tweened factor to blur settings. Starting from a clear view, factor 0.5 gives
+        // blurSize 5 and min(4, 2 + 1) = 3 iterations; factor 1 gives size 10 and min(4, 5) = 4;
+        // factor 0 gives size 0 and 1 iteration. If the scene was already blurred, factor 0 gives
+        // its own size and the iterations never fall below its own count.
+        mBlurEffect.blurSize = Mathf.Lerp(GetStartBlurSize(), FullBlurSize, factor);
+        int iterations = Math.Min(FullBlurIterations, ((int)Math.Round(factor * 4)) + 1);
+        mBlurEffect.blurIterations = Math.Max(GetStartBlurIterations(), iterations);
     }
 
     void OnTweenShowComplete(GameObject gameObject, object arg2)
@@ -202,13 +233,9 @@
         resourceLoadOption1 = null;
         panelDisplayExcutor1 = null;
         haveTransform = false;
-        // Destroy removes the BlurOptimized component whether CreateBlur found it or added it,
-        // while the GameObject it sits on stays.
-        if (mBlurEffect != null)
-        {
-            UnityEngine.Object.Destroy(mBlurEffect);
-            mBlurEffect = null;
-        }
+        // The blur is given back before completion is reported, so whatever follows finds the
+        // scene's own settings in place.
+        ReleaseBlur();
 
         PanelEffectUtil.Instance.OnComplete();
     }
@@ -217,12 +244,14 @@
     {
         if (mBlurEffect == null)
         {
-            // The host object is found by name and must exist; an existing BlurOptimized is reused
-            // with its own settings, and only a newly added one gets the shader, downsample 2,
-            // size 0 and one iteration.
+            // The host object is found by name and must exist; an existing BlurOptimized is
+            // borrowed with its own shader and downsample, and only a newly added one gets the
+            // shader, downsample 2, size 0 and one iteration.
             var go = GameObject.Find(AA_BK.AA.tg());
             mBlurEffect = go.GetComponent<BlurOptimized>();
-            if (mBlurEffect == null)
+            blurAddedByEffect = mBlurEffect == null;
+            blurWasShowing = !blurAddedByEffect && mBlurEffect.enabled;
+            if (blurAddedByEffect)
             {
                 // 添加模糊效果
                 mBlurEffect = go.AddComponent<BlurOptimized>();
@@ -231,6 +260,66 @@
                 mBlurEffect.blurSize = 0;
                 mBlurEffect.blurIterations = 1;
             }
-        }
+            else
+            {
+                BorrowBlur();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the settings of the scene's own component and makes sure that it renders during the
+    /// transition.
+    /// </summary>
+    void BorrowBlur()
+    {
+        savedBlurSize = mBlurEffect.blurSize;
+        savedBlurIterations = mBlurEffect.blurIterations;
+
+        // A disabled component shows no blur, so it is set to the clear start values before it is
+        // enabled; otherwise its own blur could flash up before the first tween update.
+        if (!blurWasShowing)
+        {
+            mBlurEffect.blurSize = GetStartBlurSize();
+            mBlurEffect.blurIterations = GetStartBlurIterations();
+            mBlurEffect.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the use of the blur: an added component is destroyed, the scene's own one gets its
+    /// settings and enabled state back. The GameObject it sits on stays in both cases.
+    /// </summary>
+    void ReleaseBlur()
+    {
+        if (mBlurEffect == null) { return; }
+
+        if (blurAddedByEffect)
+        {
+            UnityEngine.Object.Destroy(mBlurEffect);
+        }
+        else
+        {
+            mBlurEffect.blurSize = savedBlurSize;
+            mBlurEffect.blurIterations = savedBlurIterations;
+            mBlurEffect.enabled = blurWasShowing;
+        }
+        mBlurEffect = null;
+    }
+
+    /// <summary>
+    /// Blur size at factor 0: what the view showed before the transition.
+    /// </summary>
+    float GetStartBlurSize()
+    {
+        return blurWasShowing ? savedBlurSize : 0f;
+    }
+
+    /// <summary>
+    /// Blur iterations at factor 0: what the view used before the transition.
+    /// </summary>
+    int GetStartBlurIterations()
+    {
+        return blurWasShowing ? savedBlurIterations : 1;
     }
 }
